A queued troop operation knows when it was created, when it is due and how many troops it covers, but it cannot say how far along it is. TroopCount stays at the full batch size for the whole wait, so a screen has nothing to show between "all queued" and "finished".

Given the time still remaining, a queue entry should estimate how many troops are left and how long until the next one is due, spreading the batch evenly over its duration. Missing or unusable dates must not throw. Existing properties and the JSON output must stay as they are.

The entry already carries everything an estimate needs. CreateDate marks the start, ReserveDate marks the end, and TroopCount gives the batch size. All three are plain auto-properties, though, and nothing relates them to each other. The comment on ReserveDate says GetRemainingTime and HasFinished are computed from that string, so the countdown is covered, but a countdown in minutes says nothing about troops.

I know that the card troop view prints TroopCount as the amount in production. For a batch of 30 that text probably reads 30 from the first second to the last. To improve on it, a view would have to parse two date strings and do the division itself, and each further view would have to repeat the same decisions about bad dates and rounding. Those decisions belong next to the fields they depend on.

The first design question is where the current time comes from. I could take a DateTime for now and compare it with ReserveDate, but then this class would need an opinion on which clock and time zone the strings use, and its answer could disagree with the countdown on the same screen. Taking the remaining time as a TimeSpan avoids that. The caller passes the value it already displays, probably from GetRemainingTime, and only the length between the two dates is worked out here. I still have to check that the helper returns a TimeSpan; if it returns seconds, the caller converts with one standard call.

Take CreateDate "2013-05-01 10:00:00", ReserveDate "2013-05-01 11:00:00" and TroopCount 30. With 25 minutes remaining, the entry today offers only 30. Under the new code the total is one hour and each troop takes two minutes. Twenty-five sixtieths of 30 is 12.5, which EstimateTroopsLeft rounds up to 13. EstimateNextTroopTime subtracts twelve full shares, 24 minutes, and gives one minute.

Rounding up is deliberate. A troop that is half done is still left, so the count drops only when a full share of time has passed. It also means that any positive remaining time on a non-empty batch gives at least one troop left, so the estimate cannot reach zero while the countdown is still running. At exactly 26 minutes the same batch gives 13 left and two minutes to the next, which is the start of a fresh share.

It is tempting to compute the count by dividing the remaining time by GetTimePerTroop, but that value is truncated to whole ticks. With 7 troops over an hour, a share is 5142857142 ticks and seven of them make 35999999994, slightly less than the hour. With 35999999999 ticks remaining, dividing by the truncated share and rounding up would report 8 troops left out of 7. Multiplying by TroopCount first and dividing by the full total avoids this. I do that in decimal, which holds the product of ticks and troops without the overflow a long could meet on a very large batch.

The truncated share is harmless in EstimateNextTroopTime. It can only make the subtracted part slightly too small, so the answer is never negative and is too long by less than one tick for each further troop. For the seven-troop hour that is at most a few ticks, far below anything a screen shows.

The edges need defined answers. When the remaining time is zero or negative, nothing is left and there is no next troop, so the results are 0 and null. When the remaining time is equal to or above the total, which a small clock difference can cause, the whole batch counts as left and not more than that. A TroopCount of zero or below gives 0 left and null for the share, which also keeps the division safe.

Unusable dates are the other edge. An entry built with the parameterless constructor has null strings, and two equal dates would make the total zero. GetTotalTime returns null for both cases and for a ReserveDate earlier than CreateDate. EstimateTroopsLeft then falls back to the full TroopCount while time remains, which is exactly the number available today, and EstimateNextTroopTime returns null so that the caller can hide it. An exception here would take down a view over a purely cosmetic figure.

For reading the strings I use TryParse with the invariant culture, so the device language does not alter how a date is understood. I also ask for adjustment to universal time. Strings without an offset are left as written, while strings that carry one are not converted to the device's local time, where a daylight saving change between the two dates would stretch or shrink the total by an hour. The shared helpers probably parse ReserveDate in their own way; since only a difference is used here, a different zone convention there does not matter.

All of this goes in as methods, not properties, and only the three that are useful outside are public. The members ToString writes stay the same, and its comment now says why the estimates are absent: they are derived from the fields already there. TroopCount keeps its meaning as the size of the whole batch, and I say so on the property, because lowering it over time would change the text of existing callers and the value that is serialised. CreateDate now has a reader, so it gets a comment, and the one on ReserveDate mentions its second use.

A test should pin the one-hour batch of 30 at 60, 26, 25 and 0 minutes remaining, expecting 30, 13, 13 and 0 troops left. It should also hold the seven-troop case one tick below the full hour at 7, and check null, malformed, equal and reversed dates for the fallback to the full count with no next time. A last check that ToString gives the same text before and after calling the estimates would confirm that they leave the entry untouched.

@@ -2,10 +2,12 @@
  * Holds one queued troop operation for a card: the queue id, the operation kind, the troop count
  * and an optional reload time. As an IQueueItem, its date strings are parsed and timed by the
  * shared extension helpers. ToString writes the fields as a JSON object, and the Parse methods and
- * LoadJson build instances from LitJson data through the Create extension.
+ * LoadJson build instances from LitJson data through the Create extension. From the two dates and
+ * the troop count it also estimates how many troops are left and when the next one is due.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solleren.TSS.RPC;
 using LitJson.Solleren;
 
@@ -36,12 +38,15 @@
 		public int QueueId { get; set; }
 
 
+		/// <summary>
+		/// Start of the operation. The troop estimates measure the total time from here.
+		/// </summary>
 		public string CreateDate { get; set; }
 
 
 		/// <summary>
 		/// GetRemainingTime and HasFinished are computed from this string, so it must be parseable
-		/// as a date.
+		/// as a date. The troop estimates use it as the end of the operation.
 		/// </summary>
 		public string ReserveDate { get; set; }
 
@@ -52,10 +57,55 @@
 		public int CardId { get; set; }
 
 
+		/// <summary>
+		/// Size of the whole batch. Nothing here lowers it as time passes; see EstimateTroopsLeft.
+		/// </summary>
 		public int TroopCount { get; set; }
 
 
 		public int? ReloadTime { get; set; }
+
+
+		/// <summary>
+		/// Even share of the total time that one troop takes, or null when the dates give no
+		/// total time or there are no troops.
+		/// </summary>
+		public TimeSpan? GetTimePerTroop() {
+				TimeSpan? total = GetTotalTime();
+				if (total == null || TroopCount <= 0) {
+						return null;
+				}
+				return TimeSpan.FromTicks(total.Value.Ticks / TroopCount);
+		}
+
+		/// <summary>
+		/// Estimates how many troops are unfinished when remainingTime is left. A troop in progress
+		/// counts as unfinished. Without a usable total time the whole batch counts until the end.
+		/// </summary>
+		public int EstimateTroopsLeft(TimeSpan remainingTime) {
+				if (remainingTime <= TimeSpan.Zero || TroopCount <= 0) {
+						return 0;
+				}
+				TimeSpan? total = GetTotalTime();
+				if (total == null || remainingTime >= total.Value) {
+						return TroopCount;
+				}
+				// Multiplied before dividing: the truncated time per troop could give one too many.
+				return (int)decimal.Ceiling((decimal)remainingTime.Ticks * TroopCount / total.Value.Ticks);
+		}
+
+		/// <summary>
+		/// Estimates the time until the next troop is done, or null when none is left or the dates
+		/// give no total time.
+		/// </summary>
+		public TimeSpan? EstimateNextTroopTime(TimeSpan remainingTime) {
+				int left = EstimateTroopsLeft(remainingTime);
+				TimeSpan? perTroop = GetTimePerTroop();
+				if (left == 0 || perTroop == null) {
+						return null;
+				}
+				return remainingTime - TimeSpan.FromTicks(perTroop.Value.Ticks * (left - 1));
+		}
 
 
 	    /// <summary>
@@ -64,6 +114,7 @@
 	    override public String ToString() {
     	    // The fields are written in declaration order. ReloadTime is the only nullable field,
     	    // and it is written as null when it has no value.
+    	    // The troop estimates are left out, as they are derived from these fields.
     	    string[] member = {
                     "\"queue_id\":" + QueueId.ToJson(),
                     "\"create_date\":" + CreateDate.ToJson(),
@@ -100,5 +151,24 @@
             // Parses the text once and asks Create for a List<QueueTroop>.
             return JsonMapper.ToObject(json).Create((List<QueueTroop>)null);
         }
+
+        // Time from CreateDate to ReserveDate, or null unless both are dates in that order.
+        private TimeSpan? GetTotalTime() {
+            DateTime? start = ReadDate(CreateDate);
+            DateTime? end = ReadDate(ReserveDate);
+            if (start == null || end == null || end.Value <= start.Value) {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        // Gives null when the text is missing or is not a date.
+        private static DateTime? ReadDate(string text) {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date)) {
+                return date;
+            }
+            return null;
+        }
 }
 }
